The troops a sector reports for my faction have two different "nothing there" answers. After an update from a server DTO that carries no troops, MyTroops is a unit of type NONE with count 0 and level -1. On a details object that has not been filled yet, or that has been reset, MyTroops is null instead. Anyone reading it must handle both, and code that copes with an empty sector can still fail on an unfilled or recycled one. MyTroops should give the same empty unit in all of these states. Real troop data and the disposal of the old unit on Reset should stay as they are.

The class has a clear notion of "no troops": when the DTO brings no my_troops, UpdateFromDto puts the unit at TroopType.NONE, 0 and -1. That is the value a reader of MyTroops learns to expect for an empty sector. The trouble is that this is only one of two forms the same fact takes. The field starts as null, and Reset sets it back to null, so the getter, which simply returns the field, hands out null in those two states.

The header comment says that Reset returns the data to sentinel values. For the timestamps next to the troop code that holds, since they go to 0. For the troops it does not: their sentinel, as UpdateFromDto defines it, is the NONE unit, and Reset leaves null. So I read this as a defect in the reset and initial states, not as a deliberate third state that means something different.

It matters because the value travels. Sector returns midData.MyTroops straight to its own callers, and it creates a SectorMidDetails and then calls UpdateFromDto as a plain statement without looking at the result. The summary on UpdateFromDto says a null DTO logs an error, returns null and leaves all fields unchanged. On a fresh object, unchanged currently means that MyTroops is still null, so a bad response turns into a null reference somewhere further along, away from the place that logged the error.

Take a new SectorMidDetails that has never been updated. Under the present lines MyTroops is null, and reading anything from it throws. Under the new lines the field initialiser builds a unit from TroopType.NONE, 0 and -1, so the reader gets the same answer as for a sector whose DTO carried no troops. A null DTO on that object changes nothing, and the answer is still the empty unit.

Now take an object filled from a DTO with count 12 and level 3, followed by Reset. Today the unit holding 12 and 3 is disposed and MyTroops becomes null until the next successful update. With the change that unit is disposed in the same way, but a new unit built from NONE, 0 and -1 takes its place at once. If the next DTO has count 5 and level 2, UpdateData writes those values into the unit that is already there, and the reader ends up with the same data as today.

The smallest alternative is a fallback in the getter that builds or returns an empty unit when the field is null. I don't like it here. A getter that creates state hides the fact that the field has two meanings, and a single empty unit shared between all sectors would be a mutable object handed out widely, since TroopUnit has UpdateData. Making the field itself always valid removes the double meaning at its source, and the getter can stay a plain return.

Another option is to keep the unit across Reset and only call UpdateData with the empty values, which would save an allocation. That would drop the Dispose call, though, and I don't know from here what TroopUnit does in it; it may well release something or mark the unit as finished. Reusing a unit after disposing it is equally doubtful. Disposing the old one and replacing it keeps the present contract: whoever still holds the old reference sees the same disposed unit as now, and this class never touches it again.

The cost is small. At present Reset drops the unit and the next UpdateFromDto allocates a new one, so the allocation mostly moves from the update to the reset. The only extra unit is the one belonging to an object that is reset or created and then never filled. For details objects that go through SectorMidDetailsPool and come back into use, the number of units per cycle stays at one, assuming the pool calls Reset once per release, which it probably does.

With the field valid from construction, the lazy creation in UpdateFromDto no longer has a purpose, and neither does the null check before Dispose in Reset. I take both out, because leaving them would tell the next reader that null is still possible. C# runs field initialisers before the base constructor, so even a base class that called the virtual Reset while constructing would find a unit in place. The initialiser may call a static method, which is why the small factory for the empty unit is static.

The values 0 and -1 should have one home, since the whole point is that every route to "no troops" gives the same result. I give the count and level private constants and use them both in the factory and in the branch for a DTO without troops. They are compile-time int constants, so they convert to the parameter types exactly as the literals do now. TroopType.NONE is already a name of its own and needs nothing more. The comments that describe null, lazy creation or dropping the unit have to change with the code.

There is one visible difference to be aware of. Code that tests MyTroops against null in order to learn whether the mid-tier data has arrived will no longer get null from an existing details object. Such a test is worth searching for before this goes in; it was never reliable for detecting an empty sector, because an update without troops already gives a non-null unit. The signature of the property and of UpdateFromDto does not change, so the calls in Sector compile as before.

A test should pin down the three routes together: a new object, an object after Reset, and an object updated from a DTO without troops must all return a non-null unit with type NONE, count 0 and level -1. A second case should fill the object with real troops, reset it and check that MyTroops is a different instance from the one held before, so that a disposed unit never leaks back out. A third should update again after Reset and see the new values. Calling Reset twice in a row is also worth a line, since each call now disposes the unit it finds and leaves a fresh one.

@@ -2,7 +2,8 @@
  * Holds a sector's mid-tier data: its sector number for my faction, shield and attack timestamps,
  * my troops and my territory count, with the remaining faction fields kept by the FactionOnSector
  * base. UpdateFromDto refills these in place from a server DTO, and Reset returns them to sentinel
- * values.
+ * values. My troops are never null: before the first update, after Reset and after a DTO without
+ * troops they are an empty unit of type NONE with count 0 and level -1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class SectorMidDetails : FactionOnSector, IDisposable, IPoolable, ISectorMidDetailsAndFightsLight
 	{	
+		/// CONSTANTS
+		// Count and level of the empty troop unit, which goes with TroopType.NONE. Every state without
+		// troops uses these, so that readers of MyTroops have a single "no troops" case to handle.
+		private const int NO_TROOPS_COUNT = 0;
+		private const int NO_TROOPS_LEVEL = -1;
+
 		/// EVENTS/
 		public const string EVT_STATE_OF_MY_FACTION_CHANGED = "EVT_STATE_OF_MY_FACTION_CHANGED";
 
@@ -27,7 +34,8 @@
 		private long shieldEndTimestampUtc = 0;
 		private long attackDateTimestampUtc = 0;
 
-		private TroopUnit myTroops = null;
+		// Never null: starts out empty and is replaced, not dropped, by Reset.
+		private TroopUnit myTroops = createEmptyTroops ();
 		private int myFactionSectorId = -1;
 		private int myTerritoriesCount = 0;
 		
@@ -36,7 +44,8 @@
 		{
 		}
 		/// <summary>
-		/// A null DTO logs an error and returns null with all fields unchanged.
+		/// A null DTO logs an error and returns null with all fields unchanged, so an object that
+		/// was never filled, or was reset, goes on reporting the empty troop unit.
 		/// </summary>
 		public SectorMidDetails UpdateFromDto(Com.NordeVo.Calls.Dto.SectorMidDetails i_dtoSector, List<FactionFightLight> i_dtoFights, string i_myFactionTag, IFaction myFaction = null)
 		{
@@ -50,19 +59,15 @@
 			shieldEndTimestampUtc = i_dtoSector.shield_end_timestamp;
 			attackDateTimestampUtc = i_dtoSector.attack_date_timestamp;
 
-			// The troop unit is created once and updated in place; a DTO without troops resets it
-			// to NONE, 0, -1.
-			if (myTroops == null)
-			{
-				myTroops = new TroopUnit (TroopType.NONE, 0, -1);
-			}
+			// The troop unit always exists and is updated in place; a DTO without troops turns it
+			// back into the empty unit.
 			if (i_dtoSector.my_troops != null)
 			{
 				myTroops.UpdateData (TroopTypeUtility.FromDto(i_dtoSector.my_troops.type), i_dtoSector.my_troops.count, i_dtoSector.my_troops.level);
 			}
 			else
 			{
-				myTroops.UpdateData (TroopType.NONE, 0, -1);
+				myTroops.UpdateData (TroopType.NONE, NO_TROOPS_COUNT, NO_TROOPS_LEVEL);
 			}
 
 			myTerritoriesCount = i_dtoSector.my_territories_count;
@@ -79,10 +84,23 @@
 		public long ShieldEndTimestampUtc { get { return shieldEndTimestampUtc; } }
 		public long AttackDateTimestampUtc { get { return attackDateTimestampUtc; } }
 
+		/// <summary>
+		/// Never null. Without troops, and also before the first update or after Reset, this is a
+		/// unit of type NONE with count 0 and level -1. Reset disposes the unit returned so far,
+		/// so read it again from here afterwards.
+		/// </summary>
 		public ITroopUnit MyTroops { get { return myTroops; } }
 		public int MyTerritoriesCount { get { return myTerritoriesCount; } }
 
 		/// HELPERS
+
+		/// <summary>
+		/// Builds a new unit each time, because UpdateFromDto writes into the one it finds.
+		/// </summary>
+		private static TroopUnit createEmptyTroops ()
+		{
+			return new TroopUnit (TroopType.NONE, NO_TROOPS_COUNT, NO_TROOPS_LEVEL);
+		}
 
 		public override void Reset ()
 		{
@@ -92,11 +110,11 @@
 			shieldEndTimestampUtc = 0;
 			attackDateTimestampUtc = 0;
 
-			// The troop unit is disposed and dropped, so the next UpdateFromDto builds a new one.
-			if (myTroops != null)
-				myTroops.Dispose ();
+			// The troop unit is disposed and replaced by a new empty one, so MyTroops reports no
+			// troops from here on and never hands out the disposed unit.
+			myTroops.Dispose ();
+			myTroops = createEmptyTroops ();
 
-			myTroops = null;
 			myTerritoriesCount = 0;
 		}
 	}
